Looking up a SenhaCustom row in SenhaCustomList goes wrong for rows that have no ID of their own yet. Several unsaved rows look like the same row: Contains says yes for one never added, and IndexOf returns the position of a different one. Asking for an ID that no saved row can have also returns whichever unsaved row comes first. An item lookup should find that very row when it is in the list, even if another shares its ID. Separately loaded copies of a saved row must still match by ID.

The item lookups in this list are really ID lookups. IndexOf rejects a null item and then hands item.ID to IndexOfID, and Contains for an item only checks whether IndexOf gives -1. The row object that the caller passes in is never compared with the rows held in the list. That works while every row has its own ID, and it fails as soon as two rows carry the same one.

The ordinary way to get there is a row that has been created but not yet written. ID is compared with a System.Int64, so a fresh row probably reports 0 until the database assigns a value; the base row class should be checked to confirm it. Every unsaved row then carries the same number, and IndexOfID stops at the first one it meets, because its loop ends once res is no longer -1.

Take a list holding two unsaved rows, a at index 0 and b at index 1, both with ID 0. Today IndexOf(b) calls IndexOfID(0), which matches a and returns 0. A third unsaved row c that was never added also gives 0, so Contains(c) is true. A caller that uses the index to update or remove b would act on a, and a caller that checks Contains before adding c would skip it.

With the new lines, IndexOf(b) first looks for the object itself and returns 1. For c that search gives -1, the fallback calls IndexOfID(0), and the new check there returns -1 because 0 is not an assigned ID. Contains(c) is therefore false, and IndexOf(a) is still 0.

I don't want to drop the ID comparison altogether. Two loads of the same stored row probably produce two separate SenhaCustom objects, and matching those by ID is the useful part of the present behaviour. If the list holds a row with ID 7 at index 3 and the caller passes another object with ID 7, the instance search finds nothing, IndexOfID(7) returns 3, and the result is the same as now. So the instance comes first and the ID is the fallback.

The order of the two searches matters as well. If the same stored row appears twice, at index 0 and at index 2, and the caller passes the object sitting at index 2, the present code returns 0. The new code returns 2, which is the position of what was asked for. A single loop accepting either kind of match would still stop at 0, so I keep two passes. The cost is a second linear scan when the object isn't in the list, which is acceptable for a method that already scans linearly.

The question of what counts as an assigned ID needs one answer, so I put it in a small private method, IsAssignedID, which accepts only positive values. Testing for exactly 0 would cover the default of the type, but a negative marker such as -1 for an unsaved row would slip through and bring back the same confusion. This rests on stored keys being positive, as they probably are for a database-generated key; if the table ever holds negative keys, that condition is the one place to revisit.

I put the check inside IndexOfID and not only in IndexOf. IndexOfID(0) today returns the first unsaved row, and Contains(0) says true on the strength of it, although that number identifies nothing. Guarding only the item path would leave Contains(c) false while Contains(c.ID) stayed true, which is hard to explain. The visible consequence is that both ID lookups now answer "not found" for zero and negative values. Any caller that finds an unsaved row through its ID has to pass the row instead, and such callers should be looked for, though they were getting an arbitrary row whenever there was more than one.

The alternative of changing equality on SenhaCustom itself reaches much further, since it would affect every comparison of rows in the program and not just this list. I use object.ReferenceEquals in the new search so that it stays a plain identity test even if the row class defines its own equality. The public signatures remain as they are, and SenhaCustom, which builds this list from its Database, needs nothing new.

The comments have to follow. The summary on IndexOfID promises the first index with that ID, which is no longer true for an unassigned value, and the header speaks only of ID lookups. Contains for an item and Contains for an ID look alike at the call site but now differ for unsaved rows, so each gets a summary that says what it matches. A null item still gives -1 from IndexOf, and so false from Contains.

A test should pin down the cases where identity and ID disagree: two unsaved rows each found at their own index, a third unsaved row reported as absent, and a duplicated stored row found at the position of the object passed. It should also fix the fallback, with a separate object of ID 7 found at the index of the listed row with ID 7, and check that IndexOfID returns -1 for 0 and for -1 while unsaved rows are present. None of this needs a query, provided rows can be constructed and given IDs in memory, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Typed list of SenhaCustom rows with ID lookups and loaders by user or code. GetValid picks, from
- * rows already loaded, the first entry on the given calendar day whose Periodo contains the given
- * time.
+ * Typed list of SenhaCustom rows with item and ID lookups and loaders by user or code. Item lookups
+ * look for the row object itself and fall back to its ID only when it has been assigned one, so
+ * unsaved rows are never mistaken for each other. GetValid picks, from rows already loaded, the
+ * first entry on the given calendar day whose Periodo contains the given time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Only positive values identify a stored row. Anything else may be shared by any number
+        /// of unsaved rows and must not be used to match one.
+        /// </summary>
+        private static bool IsAssignedID(System.Int64 ID)
+        {
+            return ID > 0;
+        }
+
+        /// <summary>
         /// Builds a new List&lt;object&gt; on every read; the result is detached from this list.
         /// </summary>
         public System.Collections.Generic.List<object> AsGeneric { get { return GetAsGeneric(); } }
@@ -45,15 +55,21 @@
             return (SenhaCustomList)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when the list holds this same object or, for a saved row, another object with the
+        /// same ID. An unsaved row is only contained if it was itself added.
+        /// </summary>
         public bool Contains(SenhaCustom item)
         {
             return !(IndexOf(item) == -1);
         }
         /// <summary>
-        /// Linear scan returning the first index with that ID, or -1.
+        /// Linear scan returning the first index with that ID, or -1. Zero and negative values
+        /// identify no saved row and always give -1, even if unsaved rows carry them.
         /// </summary>
         public int IndexOfID(System.Int64 ID)
         {
+            if (!IsAssignedID(ID)) return -1;
             int res = -1;
             for (int i = 0; i < this.Count && res == -1; i++)
             {
@@ -62,11 +78,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Linear scan returning the index of this same object, or -1. IDs are not looked at.
+        /// </summary>
+        private int IndexOfInstance(SenhaCustom item)
+        {
+            int res = -1;
+            for (int i = 0; i < this.Count && res == -1; i++)
+            {
+                if (object.ReferenceEquals(this[i], item)) res = i;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The object itself wins over any other row with the same ID. The ID is only tried when
+        /// the object is not in the list, so a separately loaded copy of a saved row is found.
+        /// </summary>
         public int IndexOf(SenhaCustom item)
         {
             if (item == null) return -1;
-            return IndexOfID(item.ID);
+            int res = IndexOfInstance(item);
+            if (res == -1) res = IndexOfID(item.ID);
+            return res;
         }
+
+        /// <summary>
+        /// Finds saved rows only; use the overload taking the item for rows without an ID.
+        /// </summary>
         public bool Contains(System.Int64 ID)
         {
             return (IndexOfID(ID) >= 0);
